The boss tests repeat the F10 routine by hand. Each test that forces a boss presses the key a fixed number of times, then has to work out how many more presses lead back to random for its own cleanup. The bosses' display names are also typed out again in nearly every check. A wrong count would leave a boss forced for whichever test runs next, and adding a boss would mean recounting everywhere. State the F10 order and the names once, and have the tests say which boss they want. Key presses and checks must stay as they are.

The tests that need a particular boss get it by sending `key F10` to the host. F10 steps through a short cycle: one press forces the Leviathan, a second forces Pandemonium, and a third goes back to random. `F10ForcesAModBossAndTheNextRunGetsIt` walks exactly that cycle and checks the note at each stop, so the order is a tested fact and not a guess of mine.

The weakness is that the other tests carry this cycle as bare repetition. The two Leviathan tests press once before their `try` and twice in `finally`, while the Pandemonium test presses twice before and once in `finally`. Nothing in those lines says that the two counts must add up to three. A reader has to know the cycle length to see that the cleanup is right, and whoever copies one of these tests has to redo the subtraction.

A wrong count would be awkward to trace. The forced boss outlives the test body, which is why the `finally` blocks exist at all. One press too few or too many would leave some boss forced, and the failure would then probably show up in another test, for example at the `Assert.Null(BossFactory.Forced)` that opens the F10 test. A third built boss in the cycle would make every one of these cleanups wrong at the same time.

The display names have the same problem on a smaller scale. `- Challenge THE LEVIATHAN -` appears inside the expected F10 note, in the arguments to `Built`, and in the expected `menu:` text. These are one name used for three purposes, so I make it a constant, and I do the same for Pandemonium. The literals are private to the test class, so no other test class is affected.

For the forcing itself I want one method, `WithForced`, that takes the boss's display name and the test body. It finds the name in `s_f10Order`, presses F10 that many steps, runs the body, and presses the remaining steps in `finally`. The cycle is the array plus the random stop, so its length is `s_f10Order.Length + 1`. The cleanup count then follows from the opening count and is never written by hand.

Two inputs show that the presses do not change. For the Leviathan, the present lines send one F10 and then two. Under the new lines `IndexOf` gives 0, so `presses` is 1, and the cleanup is 2 + 1 - 1, which is 2. For Pandemonium, the present lines send two and then one. Under the new lines `IndexOf` gives 1, so `presses` is 2, and the cleanup is 2 + 1 - 2, which is 1.

I considered a loop that keeps pressing until `BossFactory.Forced` is null again. It would need no count, but it could spin forever if F10 ever stopped returning to random, and a hanging suite is worse than a failing one. It would also hide a cycle that had grown or shrunk. Fixed counts derived from a declared order keep the number of presses predictable. Resetting `BossFactory.Forced` directly would bypass the key that players use, so I do not want that either.

A disposable scope with `using` would also work, but it needs an extra class for one pair of actions. A delegate is enough, and it lets most of the existing body lines stay at their current indentation. I write `System.Action` and `System.Array` in full instead of importing `System`, because the Leviathan test calls `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported the name `Object` would be ambiguous.

Pandemonium's test needs care because it has two things to undo. Today it forces the boss, then calls `GodPerkTests.Invulnerable`, and its `finally` calls `Invulnerable` again before the last F10. I keep that nesting: the `Invulnerable` pair, with its own `try` and `finally`, goes inside the body given to `WithForced`. The order on the way out is therefore the same. There is one small gain: if the second `Invulnerable` call throws, the last F10 press is still made, whereas today it would be skipped.

The opening presses stay outside the `try`, as they are now, so a failure while forcing the boss behaves as it does at present. An exception from the body passes through `WithForced` after the cleanup, so a failed assertion still reports itself. A name that is not in `s_f10Order` would give zero presses before the body and three after it, which is a full cycle back to random. The body would then run with no boss forced. Every caller passes one of the two constants that make up the array, so I do not add a check for that.

The F10 test should not use `WithForced`, because the individual steps are what it is about. It keeps its single presses through `PressF10(1)` and checks each note through `AssertNextBoss`, which looks for `Next boss: ` followed by the given choice in the output of `look`. The same method serves the `random` stop and the four-second note test. Since this test names the stops explicitly and does not read them from the array, it would fail if the real order drifted away from `s_f10Order`.

No new test case is needed, because the existing ones already pin down what matters: the three notes in order, `Forced` being null at both ends, and the forced boss being the one that is fought. `ContinueGameTests` calls `ThroughThePortal` and `IntoThePortal` from this class, and I leave both signatures and bodies alone. All the new members are private, so what other test classes can call stays the same.

@@ -15,6 +15,33 @@
         private readonly HostFixture m_host;
         public BossTests(HostFixture host) { m_host = host; }
 
+        // The bosses' display names, as the F10 note and the fight's menu show them.
+        private const string Leviathan = "- Challenge THE LEVIATHAN -";
+        private const string Pandemonium = "- Challenge PANDEMONIUM -";
+
+        // F10 steps the forced boss through these, in this order, and then back to random.
+        private static readonly string[] s_f10Order = { Leviathan, Pandemonium };
+
+        private void PressF10(int times)
+        {
+            for (int i = 0; i < times; i++) m_host.Run("key F10");
+        }
+
+        // The F10 note on screen names this choice: a boss's display name, or random.
+        private void AssertNextBoss(string choice)
+        {
+            Assert.Contains("Next boss: " + choice, m_host.Run("look"));
+        }
+
+        // From random, forces the named boss for the body, and steps on to random again even when the body fails.
+        private void WithForced(string displayName, System.Action body)
+        {
+            int presses = System.Array.IndexOf(s_f10Order, displayName) + 1;
+            PressF10(presses);
+            try { body(); }
+            finally { PressF10(s_f10Order.Length + 1 - presses); }
+        }
+
         private static Boss Built(string displayName)
         {
             return BossFactory.Built.Single(b => b.GetDisplayName() == displayName);
@@ -47,14 +74,14 @@
         public void F10ForcesAModBossAndTheNextRunGetsIt()
         {
             Assert.Null(BossFactory.Forced);
-            m_host.Run("key F10");
-            Assert.Contains("Next boss: - Challenge THE LEVIATHAN -", m_host.Run("look"));
-            m_host.Run("key F10");
-            Assert.Contains("Next boss: - Challenge PANDEMONIUM -", m_host.Run("look"));
+            PressF10(1);
+            AssertNextBoss(Leviathan);
+            PressF10(1);
+            AssertNextBoss(Pandemonium);
             m_host.Run("play");
-            Assert.Same(Built("- Challenge PANDEMONIUM -"), SystemGame.Get.GetNextBoss());
-            m_host.Run("key F10");
-            Assert.Contains("Next boss: random", m_host.Run("look"));
+            Assert.Same(Built(Pandemonium), SystemGame.Get.GetNextBoss());
+            PressF10(1);
+            AssertNextBoss("random");
             Assert.Null(BossFactory.Forced);
         }
 
@@ -62,13 +89,11 @@
         [Fact]
         public void TheF10NoteStaysUpFourSeconds()
         {
-            m_host.Run("key F10");
-            try
+            WithForced(Leviathan, () =>
             {
                 m_host.Run("frames 180");
-                Assert.Contains("Next boss: - Challenge THE LEVIATHAN -", m_host.Run("look"));
-            }
-            finally { m_host.Run("key F10"); m_host.Run("key F10"); }
+                AssertNextBoss(Leviathan);
+            });
         }
 
         // Job 21 in a run: with the Leviathan forced (F10), the hero at level 10 goes through the portal room's
@@ -78,26 +103,24 @@
         [Fact]
         public void TheRunsBossFightIsTheForcedLeviathanWithItsIntro()
         {
-            m_host.Run("key F10");
-            try
+            WithForced(Leviathan, () =>
             {
                 int said = m_host.Log.Length;
                 ThroughThePortal(m_host, m_host.PlayAlone());
                 m_host.Run("frames 1");
                 Assert.True(SystemLevel.GetBossEncounterActive());
                 Assert.Contains("Boss scene dressed with BossLeviathanArt: 4 frames, 4 sprites", m_host.Log.Substring(said));
-                exAtlas art = BossFactory.ArtOf[Built("- Challenge THE LEVIATHAN -")].atlas;
+                exAtlas art = BossFactory.ArtOf[Built(Leviathan)].atlas;
                 exSpriteAnimation[] heads = Object.FindObjectsOfType<MenuBossHydraParts>().Single().GetComponentsInChildren<exSpriteAnimation>(true);
                 Assert.Equal(3, heads.Length);
                 Assert.All(heads, h => { Assert.Same(art, h.GetComponent<exSprite>().atlas); Assert.Same(art, h.defaultAnimation.frameInfos[0].atlas); });
                 Assert.True(SystemLevel.GetCurrentRoom().m_bossRoom);
-                Assert.Same(Built("- Challenge THE LEVIATHAN -"), CompatBosses.EncounterBoss);
-                Assert.Contains("menu: - Challenge THE LEVIATHAN -", m_host.Run("look"));
+                Assert.Same(Built(Leviathan), CompatBosses.EncounterBoss);
+                Assert.Contains("menu: " + Leviathan, m_host.Run("look"));
                 Health boss = SystemLevel.GetBossEncounter().GetBoss().GetComponent<Health>();
                 GodPerkTests.Swing(m_host, boss.gameObject); // the hero's blow lands on the boss
                 Assert.True(boss.GetHealthCurrent() < boss.GetHealthMax());
-            }
-            finally { m_host.Run("key F10"); m_host.Run("key F10"); }
+            });
         }
 
         // Job 21: the boss takes the hero side's hits only: in Pandemonium's fight (F10 twice), which the hero
@@ -105,18 +128,20 @@
         [Fact]
         public void TheBossKeepsItsHealthWhileTheHeroLeavesItAlone()
         {
-            m_host.Run("key F10"); m_host.Run("key F10");
-            GodPerkTests.Invulnerable(m_host);
-            try
-            {
-                ThroughThePortal(m_host, GodPerkTests.Play(m_host));
-                GodPerkTests.Spawn(m_host, "Rivet Imp");
-                GodPerkTests.Spawn(m_host, "Acid Grub");
-                Health boss = SystemLevel.GetBossEncounter().GetBoss().GetComponent<Health>();
-                m_host.Run("frames 600");
-                Assert.Equal(boss.GetHealthMax(), boss.GetHealthCurrent());
-            }
-            finally { GodPerkTests.Invulnerable(m_host); m_host.Run("key F10"); }
+            WithForced(Pandemonium, () =>
+            {
+                GodPerkTests.Invulnerable(m_host);
+                try
+                {
+                    ThroughThePortal(m_host, GodPerkTests.Play(m_host));
+                    GodPerkTests.Spawn(m_host, "Rivet Imp");
+                    GodPerkTests.Spawn(m_host, "Acid Grub");
+                    Health boss = SystemLevel.GetBossEncounter().GetBoss().GetComponent<Health>();
+                    m_host.Run("frames 600");
+                    Assert.Equal(boss.GetHealthMax(), boss.GetHealthCurrent());
+                }
+                finally { GodPerkTests.Invulnerable(m_host); }
+            });
         }
 
         // The hero gains a level for each monster she kills: at level 9 the portal waits; once she has felled the
@@ -167,7 +192,7 @@
         [Fact]
         public void LeviathanAndPandemoniumAreBuiltWithTheirAttacks()
         {
-            Boss leviathan = Built("- Challenge THE LEVIATHAN -"), pandemonium = Built("- Challenge PANDEMONIUM -");
+            Boss leviathan = Built(Leviathan), pandemonium = Built(Pandemonium);
             Assert.Equal(2, BossFactory.Built.Count);
             Assert.All(Slots(leviathan, "TrapA").Skip(1).Take(6), d => Assert.Equal("ModLevBrineJet", d.m_object.name));
             Assert.Equal("ModAnchorHook", Slots(leviathan, "TrapB")[4].m_object.name);
